Collecting desktop icons for delivery groups has two problems. Execute clears the parameter dictionary the caller passes in and leaves it holding only the last icon UID, so a caller that reuses or inspects that dictionary afterwards gets the wrong contents. Also, when several delivery groups share one icon, the icon query runs once for each group and the same icon rows appear in the result several times. Icon collection should leave the caller's parameters untouched. It should fetch each distinct icon exactly once, in the order the groups first refer to it.

Today Execute runs the delivery-group query with the caller's commandParameters and then loops over the returned groups. For each group it reads the icon UID with the dictionary indexer. It then calls commandParameters.Clear() and adds Const.UID with that value, and runs the icon query through executePowerShellCommand. So the dictionary the caller handed in is used as scratch space. After the first group its original entries are gone, and after Execute returns it holds a single UID entry. The header comment even states this as a known consequence.

The loop also has no notion of identity between icons. Delivery groups commonly share an icon, and each group that does triggers a full PowerShell round trip for the same UID. Each of those round trips appends the same rows to the result list. Take three groups whose icon UIDs are "5", "5" and "9". The present code runs three icon queries. It returns the rows for 5, then the rows for 5 again, then the rows for 9, and leaves the caller's dictionary as { UID = "9" }. After the change the same input gives two icon queries and the rows for 5 followed by the rows for 9. The caller's dictionary holds whatever it held before Execute was called.

I split the icon phase into two private steps inside the existing "Private methods" region. The first, getDistinctIconUids, walks the delivery groups and collects icon UIDs in the order they first appear. It uses a HashSet with StringComparer.Ordinal to spot repeats and a List to keep the order. Ordinal comparison is right because the UID is an identifier passed back verbatim to the icon query, not text to be matched loosely. The first-appearance order keeps the result order the same as today for inputs without repeats. With no repeats the only difference in output is that nothing changes. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The second step, retrieveIcons, runs the icon query once per collected UID. It builds a fresh Dictionary for each query holding only Const.UID. That matches exactly what the icon query receives today, because today the caller's dictionary is cleared first, so only the UID reaches LoadCommand. The icon query's inputs therefore do not change. A new dictionary per query, rather than one reused and cleared dictionary, also avoids any doubt about whether LoadCommand or InvokeCommand keeps a reference to the dictionary it was given.

I considered a simpler way to protect the caller: copy commandParameters into a local dictionary at the top of Execute and keep clearing that copy. It would leave the duplicate queries in place and keep the odd pattern of reusing one mutable dictionary. Splitting out the two steps fixes both issues and makes Execute a straight sequence: groups, then distinct UIDs, then icons. The delivery-group query itself still receives the caller's commandParameters unchanged. That is the only place those parameters are meant to go.

The dispatching through executePowerShellCommand stays as it is. Each call still swaps commandName and parameters before LoadCommand and clears powerShell.Commands first. So the icon queries still run the command for Const.XENDESKTOP_DELIVERY_GROUP_ICON on the same PowerShell instance. The header comment needs rewriting. Its claim that the caller's dictionary is cleared and rewritten becomes false, and it should describe the deduplication. The KeyNotFoundException remark moves with the indexer into getDistinctIconUids.

Now the edge cases. An empty delivery-group result gives an empty UID list, no icon queries and an empty list, as before. A row lacking the icon UID column still throws KeyNotFoundException from the indexer. Because all UIDs are now gathered before any icon query, the throw happens before any icon query runs, not partway through the loop. In both versions the exception escapes Execute and nothing is returned. The difference is that the caller's dictionary is now intact even in that case. A null UID value is accepted by the HashSet and deduplicated like any other value. It is then passed on as before.

The leftover log line "Retrieving application icon information" moves into retrieveIcons unchanged and still appears once per icon query. It now appears once per distinct icon rather than once per group.

A test should pin down three things. First, after Execute the dictionary passed in still equals what was passed, including when groups are returned. Second, groups sharing a UID cause exactly one icon query for that UID, and the result holds that icon's rows once. Third, the order of icon rows follows the first appearance of each UID across the groups, so the "5", "5", "9" input yields 5's rows before 9's. A test should also confirm that a row missing the icon UID column still raises KeyNotFoundException.

@@ -1,11 +1,12 @@
 /*
  * Collects icon data for every desktop delivery group: Execute first runs the delivery-group
- * query, then, for each group returned, runs an icon query keyed by that group's icon UID and
- * appends all the rows into one list. Both queries reuse a single PowerShell instance, and each
- * call goes through executePowerShellCommand, which swaps the inherited commandName and parameters
- * before loading. As a result, the command that runs is whichever key was loaded last. The
- * caller's commandParameters dictionary is cleared and rewritten for each group, so it no longer
- * holds its original entries after Execute returns.
+ * query, then gathers the distinct icon UIDs those groups reference (in the order they first
+ * appear) and runs one icon query per distinct UID, appending all the rows into one list. Groups
+ * that share an icon therefore contribute a single set of icon rows. Both queries reuse a single
+ * PowerShell instance, and each call goes through executePowerShellCommand, which swaps the
+ * inherited commandName and parameters before loading. As a result, the command that runs is
+ * whichever key was loaded last. The icon queries are given their own parameter dictionaries, so
+ * the caller's commandParameters keep their original entries after Execute returns.
  */
 using System;
 using System.Management.Automation.Runspaces;
@@ -33,6 +34,27 @@
         #region "Private methods"
 
         /// <summary>
+        /// Returns the icon UIDs referenced by the delivery groups, without repeats and in the
+        /// order in which they first appear, so that groups sharing an icon cause one query only.
+        /// </summary>
+        private static List<string> getDistinctIconUids(List<Dictionary<string, string>> deliveryGroups)
+        {
+            List<string> iconUids = new List<string>();
+            HashSet<string> seenUids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Dictionary<string, string> deliveryGroup in deliveryGroups)
+            {
+                // The Dictionary indexer throws KeyNotFoundException if a returned row lacks
+                // the icon UID column.
+                String iconUid = deliveryGroup[Const.ICON_UID];
+                if (seenUids.Add(iconUid))
+                {
+                    iconUids.Add(iconUid);
+                }
+            }
+            return iconUids;
+        }
+
+        /// <summary>
         /// Overwrites the inherited commandName and parameters with the definition looked up by
         /// commandKey, so LoadCommand must come after these assignments; clearing Commands first
         /// keeps a previous query from staying in the pipeline of the reused PowerShell object.
@@ -50,6 +72,24 @@
             return InvokeCommand(powerShell);
         }
 
+        /// <summary>
+        /// Runs the icon query once per UID. Each query gets a parameter dictionary of its own
+        /// holding only the UID, so the caller's parameters are never touched.
+        /// </summary>
+        private List<Dictionary<string, string>> retrieveIcons(List<string> iconUids, PowerShell powerShell, XenAppConnectionParams xenAppConnectionParams)
+        {
+            List<Dictionary<string, string>> icons = new List<Dictionary<string, string>>();
+            foreach (string iconUid in iconUids)
+            {
+                Dictionary<string, string> iconParameters = new Dictionary<string, string>();
+                iconParameters.Add(Const.UID, iconUid);
+
+                log.Verbose("Retrieving application icon information");
+                icons.AddRange(executePowerShellCommand(Const.XENDESKTOP_DELIVERY_GROUP_ICON, iconParameters, powerShell, xenAppConnectionParams));
+            }
+            return icons;
+        }
+
         #endregion
 
         public override List<Dictionary<string, string>> Execute(RunspacePool runspacePool, XenAppConnectionParams xenAppConnectionParams, Dictionary<string, string> commandParameters)
@@ -63,21 +103,9 @@
                 log.Verbose("Retrieving application information");
                 List<Dictionary<string, string>> deliveryGroups = executePowerShellCommand(Const.GET_XENDESKTOP_DELIVERYGROUP_WITH_UID, commandParameters, powerShell, xenAppConnectionParams);
             
-                List<Dictionary<string, string>> icons = new List<Dictionary<string, string>>();
-                foreach (Dictionary<string,string> deliveryGroup in deliveryGroups)
-                {
-                    // The Dictionary indexer throws KeyNotFoundException if a returned row lacks
-                    // the icon UID column.
-                    String iconUid = deliveryGroup[Const.ICON_UID];
-                
-                    commandParameters.Clear();
-                    commandParameters.Add(Const.UID, iconUid);
+                List<string> iconUids = getDistinctIconUids(deliveryGroups);
 
-                    log.Verbose("Retrieving application icon information");
-                    icons.AddRange(executePowerShellCommand(Const.XENDESKTOP_DELIVERY_GROUP_ICON, commandParameters, powerShell, xenAppConnectionParams));
-                }            
-
-                return icons;
+                return retrieveIcons(iconUids, powerShell, xenAppConnectionParams);
             }
         }
     }
